When a device rejects a control request it answers with a SOAP Fault, and the UPnP error code and its description sit nested inside the fault's detail. Today the resulting Action only carries them run together as one string, so a caller cannot reliably tell which error occurred.

For a SOAP Fault, the Action should also offer the two values as separate Out arguments named errorCode and errorDescription, without surrounding whitespace. A value the device omits should give no argument. The Action's name and its present arguments, including their order, must stay as they are, and ordinary responses must not change.

The parser treats every response alike: each child of the response element becomes one Out argument whose value is the child's InnerText. That suits a normal UPnP response, where each child is a flat value. A SOAP Fault is shaped differently. Its useful part, the UPnPError, lies two levels down inside detail, and InnerText flattens everything below a node into one string with no separator.

Take a fault whose detail holds a UPnPError with errorCode 402 and errorDescription Invalid Args. The present lines give an Action named Fault whose detail argument has the value "402Invalid Args". A caller could try to peel the digits off the front, but with code 701 and description "2 channels only" the value is "7012 channels only", and the code can no longer be recovered with certainty. The structure is lost at exactly the point where the parser still has the XML nodes in hand, so this is the right place to keep it.

I add the two values as extra arguments named errorCode and errorDescription, after the ones already collected. For the first example the Action is still named Fault and still has its detail argument with "402Invalid Args", followed by errorCode = "402" and errorDescription = "Invalid Args". For the second, errorCode is "701" and errorDescription is "2 channels only". Replacing the detail argument would be tidier, but anyone who already reads that merged string would lose it. Putting the new arguments last also means that code reading arguments by position finds the old ones where they were.

Another way would be a dedicated fault type or an exception. The parser's result is an Action that is handed straight on: the service code returns it, and the response event arguments store it in Response. An exception would also be swallowed by the catch in this very method and turned into Action.Empty, which says less than the present result does. Extra arguments reach the callers through the type they already hold, and none of them needs a new signature.

The next question is how to recognise a fault. The local name Fault alone is slightly too loose, because nothing stops a service from using that word in its own namespace. I therefore also require the element's namespace to equal xml_SOAP_ENV, the envelope namespace this class already keeps. A Fault element outside that namespace goes on being treated as an ordinary response. A normal GetVolumeResponse with CurrentVolume 12 fails the check at once, so its argument list is the same as today.

Inside the fault I match detail, UPnPError and the two value elements by local name only. Once the envelope has identified the fault, being strict about the inner namespace gains little, while a device that forgets the namespace on UPnPError would lose the error information for no good reason. The new arguments carry fixed names rather than whatever the element is called with its prefix, so a caller can always look up errorCode. Only element nodes count, so a comment inside detail is never mistaken for a match.

Devices will not always fill everything in. A fault may have no detail, a detail without a UPnPError, or an error code without a description. The child lookup accepts a null parent and returns null, so a missing level simply runs through to the end without throwing. That matters here because any exception would land in the catch and cost the caller the whole Fault. An absent element gives no argument, which keeps it distinct from an element that is present but empty, where the argument exists with an empty value.

I trim the two new values. A pretty-printed fault can put line breaks around 402, and a caller will most likely want to turn that text into a number or compare it directly. The existing arguments keep their untrimmed InnerText, because changing those would alter results that nobody asked to have altered. The comment at the top of the file says that the arguments are the children of the response element, which stops being the full story for faults, so it and the method summary have to mention the addition.

Tests should pin down the complete fault, checking the name, the old arguments in their old order and the two new ones at the end. Further cases are a prefixed UPnPError, a fault without detail, one without errorDescription, a code surrounded by line breaks, and a Fault element outside the envelope namespace. An ordinary response with one argument should still give exactly one. It also remains to be checked that Action does nothing special with its argument count, though it probably just holds the list.

@@ -1,6 +1,7 @@
 /*
  * Turns the raw text of a SOAP control response into an Action. Its arguments are the children of
- * the response element, all marked Direction.Out. ActionResponseReceivedEventArgs calls this once
+ * the response element, all marked Direction.Out. A SOAP Fault also gets the errorCode and the
+ * errorDescription of its UPnPError as arguments. ActionResponseReceivedEventArgs calls this once
  * per event.
  */
 namespace DLNA.SOAP
@@ -15,8 +16,16 @@
         internal static string xml_SOAP_ENV_encodingStyle =
             Namespace.encodingStyle.NamespaceName;
 
+        // Element names of a SOAP Fault that carries a UPnP error.
+        private const string faultName = "Fault";
+        private const string faultDetailName = "detail";
+        private const string upnpErrorName = "UPnPError";
+        private const string errorCodeName = "errorCode";
+        private const string errorDescriptionName = "errorDescription";
+
         /// <summary>
         /// UPnP Control에 대한 응답의 row string을 Action으로 변환합니다.
+        /// SOAP Fault인 경우 errorCode와 errorDescription을 Argument 목록의 끝에 추가합니다.
         /// </summary>
         public static Action ExtractAction(string response)
         {
@@ -67,6 +76,14 @@
                             Direction.Out, childNode.InnerText));
                 }
 
+                // InnerText of the detail element runs the error code and its description together,
+                // so a fault gets them as separate arguments too.
+                if (_ActionNode.LocalName == faultName &&
+                    _ActionNode.NamespaceURI == xml_SOAP_ENV)
+                {
+                    AddErrorArguments(_ActionNode, argumentList);
+                }
+
                 return new Action(_ActionNode.LocalName, argumentList);
             }
             catch
@@ -76,5 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// SOAP Fault의 detail 안에 있는 UPnPError의 오류 코드와 설명을 Argument로 추가합니다.
+        /// </summary>
+        private static void AddErrorArguments(XmlNode faultNode, List<Argument> argumentList)
+        {
+            XmlNode detailNode = FindChildElement(faultNode, faultDetailName);
+            XmlNode errorNode = FindChildElement(detailNode, upnpErrorName);
+
+            foreach (string name in new string[] { errorCodeName, errorDescriptionName })
+            {
+                // An element the device left out gives no argument; an empty one gives an empty value.
+                XmlNode valueNode = FindChildElement(errorNode, name);
+                if (valueNode != null)
+                {
+                    argumentList.Add(new Argument(name,
+                            Direction.Out, valueNode.InnerText.Trim()));
+                }
+            }
+        }
+
+        // Returns null if parent is null or has no such child. Prefix and namespace are ignored.
+        private static XmlNode FindChildElement(XmlNode parent, string localName)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.LocalName == localName)
+                {
+                    return childNode;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
